The input fields on the login and registration screens have no placeholder, so an empty field is just a blank box and gives no clue what belongs in it. Each field should show a short hint while it is empty, and the hint should disappear once typing begins.

Field builds an object with an Image and an InputField and gives it a single Text child as its textComponent. Nothing ever sets InputField.placeholder, so it stays null. The account field on the login screen and the four fields on the RegistPanle (zhanghao, yanzhengma, jigou, dizhi) therefore show nothing until the user types. InputField already shows its placeholder graphic while the text is empty and hides it otherwise, so all that is missing is a label assigned to that slot.

I want Field itself to build the hint, not each call site after the fact. Drop already makes its caption inside the helper and names it after the dropdown (name + "_caption"), and the placeholder should follow the same pattern: a plain Text named name + "_placeholder" with no extra types, so it is not another LoginBehvious object. The hint has to be a new string parameter before the params Type[] list. An optional string there would not help, because a call like Field("account", login, "logintext", lb) would bind lb to the string parameter and fail to compile. So every Field call passes a hint, and a null hint creates no placeholder, which is exactly today's behaviour.

The placeholder label is created after the text child, so the text child stays the first child and is still the textComponent. The existing comment's examples of the textName rule have to show the new argument, and I add a note about the placeholder's name and its null case. Only this file calls Field, so no other code changes. A test should check that account gets a child account_placeholder whose text is the hint and which is the field's placeholder, that logintext is still the textComponent with its LoginBehvious, and that a null hint leaves placeholder null.

Take Field("account", login, "logintext", "请输入账号", lb). Today the account object has one child, logintext (Text and LoginBehvious), and placeholder is null. With the new lines it also has account_placeholder, a plain Text that reads 请输入账号 and is assigned to placeholder. For Field("dizhi", regist, "dizhi_text", "请输入详细地址", lb), dizhi_text is still a plain Text, and dizhi_placeholder is added next to it.

@@ -52,14 +52,18 @@
         return b;
     }
 
-    static InputField Field(string name, Transform parent, string textName, params Type[] types)
+    static InputField Field(string name, Transform parent, string textName, string hint, params Type[] types)
     {
         InputField f = Go(name, parent, new[] { typeof(Image), typeof(InputField) }.Concat(types).ToArray()).GetComponent<InputField>();
         // When textName follows the pattern name + "_text", the text child gets no extra types.
-        // Otherwise it gets them too: Field("zhanghao", …, "zhanghao_text", lb) gives a plain Text
-        // child, while Field("account", …, "logintext", lb) gives logintext both Text and
+        // Otherwise it gets them too: Field("zhanghao", …, "zhanghao_text", hint, lb) gives a plain
+        // Text child, while Field("account", …, "logintext", hint, lb) gives logintext both Text and
         // LoginBehvious.
         f.textComponent = Label(textName, f.transform, string.Empty, textName == name + "_text" ? new Type[0] : types);
+        // The hint shows while the field is empty. Its label is named after the field, as in
+        // "account_placeholder", and like the dropdown caption gets no extra types. A null hint
+        // adds no placeholder.
+        if (hint != null) f.placeholder = Label(name + "_placeholder", f.transform, hint);
         return f;
     }
 
@@ -87,7 +91,7 @@
         keep.tag = "DontDestory";
 
         Transform login = Go("login", canvas, lb).transform;
-        Field("account", login, "logintext", lb);
+        Field("account", login, "logintext", "请输入账号", lb);
         Btn("loginbtn", login, lm.LoginCheck);
         Btn("registbtn_open", login, lm.RegistPanle);
         Btn("openmac", login, lm.OpenMac);
@@ -106,15 +110,15 @@
         // instance.
         Transform regist = Go("RegistPanle", canvas, lb, typeof(Regist)).transform;
         Regist rg = regist.GetComponent<Regist>();
-        Field("zhanghao", regist, "zhanghao_text", lb);
+        Field("zhanghao", regist, "zhanghao_text", "请输入账号", lb);
         Btn("postcode", regist, rg.PostCode, lb);
         Label("posttime", regist, string.Empty, lb);
-        Field("yanzhengma", regist, "yanzhengma_text", lb);
-        Field("jigou", regist, "jigou_text", lb);
+        Field("yanzhengma", regist, "yanzhengma_text", "请输入验证码", lb);
+        Field("jigou", regist, "jigou_text", "请输入机构名称", lb);
         Drop("sheng", regist, lb);
         Drop("shi", regist, lb);
         Drop("xian", regist, lb);
-        Field("dizhi", regist, "dizhi_text", lb);
+        Field("dizhi", regist, "dizhi_text", "请输入详细地址", lb);
         Btn("registbtn", regist, rg.OnRegistBtn, lb);
         Label("tishi", regist, string.Empty, lb);
         Transform registload = Go("registload", regist, lb).transform;
